The helpers that flip, move, move to a page, set geometric bounds and set the rotation angle of a page item give up when the item is locked. InDesign raises an error, and each caller has to unlock the item, repeat the call and remember to lock it again. Deleting already copes with a locked item.

Callers should be able to ask, per call, for a locked item to be changed anyway and left locked afterwards, even if the change fails. An item that is not itself locked must never end up locked. Existing calls must behave exactly as they do today.

Delete is the one place in these lines that knows about locked items. It catches the COMException, logs it, and when the HResult is 11274 it calls SetLocked with false and tries once more. So the code already treats 11274 as InDesign's way of saying that the item is locked, and it already has a means of lifting the lock.

The geometry helpers have no such path. FlipItem, Move, SetGeometricBounds, SetRotationAngle and both forms of MoveToPage go straight to the interop call, and a refusal comes straight back to the caller. A caller that wants to reposition a locked picture has to know the number 11274, catch the exception, unlock, repeat, and lock again. That is easy to get wrong, above all the last step when the repeated call throws.

I cannot simply copy what Delete does. Delete never has to put the lock back, because the item is gone when it succeeds. A moved or rotated item lives on, and a user who locked it expects to find it locked. So these helpers need an unlock that lasts only for the change, with the relock in a finally block so that it runs on failure as well.

I also don't want this to happen silently for everybody. A lock can be deliberate, and callers today may rely on the exception to leave such an item alone. The behaviour has to be something a caller asks for. I therefore keep each existing signature as it is and put an overload with an extra argument beside it, so present calls bind to the same methods and get the same results and exceptions.

A bool would be the obvious type for that argument, but MoveToPage rules it out. There is already a form taking an item, a page and a bool called rtl, so a bool on the form that takes only an item and a page would collide with it. A small enum, LockedItemMode, with Fail and UnlockTemporarily avoids the clash and also reads better at the call site than a bare true.

The shared part goes into one private helper, ChangeItem, which receives the item, the mode and a callback that performs the change. Each overload passes a lambda that calls the existing method with the same arguments. That way the member names, the centre anchor of the flip and the Type.Missing arguments stay in one place each. It also lets MoveToPage with rtl be treated as one change, although it consists of two moves: the item is unlocked once and locked once, not once per move.

ChangeItem tries the change first and looks at the lock only after InDesign refuses with 11274. The alternative is to read Locked up front on every call. That costs an extra round trip for the common unlocked item, and it demands a Locked member even from objects that would have accepted the change without trouble. Reacting to the refusal leaves the successful path as a single call.

The error code alone is not enough to justify the unlock, though. InDesign probably raises the same code when the item's layer or a containing group is locked while the item's own Locked value is false. Setting it to false then changes nothing, and setting it to true afterwards would lock an item that nobody locked. So the helper reads get_Locked and rethrows the COMException unless the value is true. An object whose type has no such member counts as not locked, so the caller sees the real refusal and not a RuntimeBinderException about a member it never asked for.

Take an item with Locked true and a call to SetRotationAngle with 90.0. Under the present lines, set_RotationAngle is invoked once, InDesign answers with 11274, and the caller receives that COMException with the angle unchanged. The same two-argument call gives the same result afterwards. With UnlockTemporarily as the third argument, the first attempt fails in the same way, get_Locked gives true, the lock is lifted, the angle becomes 90.0, and the item is locked again before the method returns.

Now take an item whose own Locked is false but which sits on a locked layer, and suppose InDesign answers 11274 there too. With UnlockTemporarily the helper reads false and rethrows, so the caller gets the COMException and the item's Locked value is never touched. Any other HResult is rethrown as well, before the lock is even read, because the conditions are tested in that order.

Repeating the callback is safe as long as a refused change has no partial effect, which is what the retry in Delete already assumes. For MoveToPage with rtl, the move to the page comes before the move to the point, so a locked item is refused at the first of them, and the second run starts from the untouched position. If the repeated change throws for its own reasons, the finally block locks the item and that exception goes on to the caller. Should the relock itself fail, its exception replaces the earlier one; I accept that, since an item left unlocked is worth reporting.

Delete keeps its behaviour in full, including logging the first exception. BBPage calls it on page items and gets what it gets today. The only change there is that the number 11274 becomes a named constant which ChangeItem shares, so the two checks cannot drift apart. In ChangeItem I don't log the first refusal, because the caller has announced that a locked item is expected, and whatever cannot be resolved is still thrown.

One existing comment needs attention. The MoveToPage form without rtl describes itself as unlike the three-argument MoveToPage. Once a three-argument overload with a LockedItemMode exists, that phrase points at two methods, so the comment should speak of the overloads that take rtl.

Tests need a running InDesign or a fake item with the same members. They should pin down that a locked item with UnlockTemporarily is changed and still reports Locked true, that it also reports true when the second attempt throws, that an item with Locked false is never locked, and that Fail and the shorter signatures pass the 11274 exception through. For MoveToPage with rtl, one unlock and one relock should be seen, not two. That get_Locked is readable on every page item type used here is my inference from the setter and still has to be checked.

@@ -25,9 +25,22 @@
 
 namespace PublishingAssistant
 {
+    // Says what the geometry helpers of IDO do when InDesign refuses a change because the page item
+    // is locked.
+    public enum LockedItemMode
+    {
+        // The COMException reaches the caller and the item keeps its lock and its geometry.
+        Fail,
+        // The item is unlocked for the duration of the change and locked again afterwards.
+        UnlockTemporarily
+    }
+
     // Provides methods to access InDesign objects.
     public static class IDO
     {
+        // HResult of the COMException that InDesign raises when a locked item is to be changed.
+        private const int LockedItemHResult = 11274;
+
         public static InDesign.Page ActivePage(Object o)
         {
             // get_ActivePage is the compiled accessor of the ActivePage property, so reflection
@@ -104,13 +117,59 @@
                 // Every COMException from the first attempt is logged, including the ones that are
                 // rethrown.
                 ErrorUtils.LogException(ex);
-                // Only HResult 11274 leads to a retry, which sets Locked to false and calls Delete
-                // once more. Any other code is rethrown by the bare throw with its stack intact,
-                // and a failure of the second attempt propagates out of the catch block.
-                if (ex.HResult != 11274)
+                // Only LockedItemHResult leads to a retry, which sets Locked to false and calls
+                // Delete once more. Any other code is rethrown by the bare throw with its stack
+                // intact, and a failure of the second attempt propagates out of the catch block.
+                if (ex.HResult != LockedItemHResult)
                     throw;
                 SetLocked(o, false);
                 InvokeMethod(o, "Delete");
+            }
+        }
+        /// <summary>
+        /// Runs a change to a page item. With LockedItemMode.UnlockTemporarily, a change that is
+        /// refused because the item is locked is run once more with the lock lifted. Unlike Delete,
+        /// the item still exists afterwards, so its lock is put back even if the second run fails.
+        /// </summary>
+        private static void ChangeItem(Object o, LockedItemMode lockedItemMode, Action<Object> change)
+        {
+            try
+            {
+                change(o);
+            }
+            catch (COMException ex)
+            {
+                // The item's own lock is checked as well, because the refusal may come from
+                // something that contains the item. Unlocking would not help then, and locking
+                // afterwards would leave a lock that was not there before.
+                if (lockedItemMode != LockedItemMode.UnlockTemporarily ||
+                    ex.HResult != LockedItemHResult ||
+                    !IsItemLocked(o))
+                {
+                    throw;
+                }
+                SetLocked(o, false);
+                try
+                {
+                    change(o);
+                }
+                finally
+                {
+                    SetLocked(o, true);
+                }
+            }
+        }
+        [DebuggerNonUserCode]
+        private static bool IsItemLocked(Object o)
+        {
+            try
+            {
+                return (bool)InvokeMethod(o, "get_Locked");
+            }
+            catch (RuntimeBinderException)
+            {
+                // An object without a Locked member has no lock of its own to lift.
+                return false;
             }
         }
         public static InDesign.DocumentPreference DocumentPreferences(Object o)
@@ -391,9 +450,23 @@
             // The flip is always made about the item's center anchor point.
             InvokeMethod(o, "FlipItem", flip, idAnchorPoint.idCenterAnchor);
         }
+        /// <summary>
+        /// Flips the item like the overload above; lockedItemMode decides about a locked item.
+        /// </summary>
+        public static void FlipItem(Object o, idFlip flip, LockedItemMode lockedItemMode)
+        {
+            ChangeItem(o, lockedItemMode, x => FlipItem(x, flip));
+        }
         public static void Move(Object o, double[] to, double[] by)
         {
             InvokeMethod(o, "Move", to, by);
+        }
+        /// <summary>
+        /// Moves the item like the overload above; lockedItemMode decides about a locked item.
+        /// </summary>
+        public static void Move(Object o, double[] to, double[] by, LockedItemMode lockedItemMode)
+        {
+            ChangeItem(o, lockedItemMode, x => Move(x, to, by));
         }
         private static void Move(Object o, double[] to)
         {
@@ -425,6 +498,17 @@
             Move(o, to);
             return o;
         }
+        /// <summary>
+        /// Moves and positions the item like the overload above; lockedItemMode decides about a
+        /// locked item.
+        /// </summary>
+        public static object MoveToPage(
+            Object o, InDesign.Page page, bool rtl, LockedItemMode lockedItemMode)
+        {
+            // Both moves form one change, so a locked item is unlocked and locked again only once.
+            ChangeItem(o, lockedItemMode, x => MoveToPage(x, page, rtl));
+            return o;
+        }
         public static void SetAppliedCharacterStyle(Object o, InDesign.CharacterStyle style)
         {
             InvokeMethod(o, "set_AppliedCharacterStyle", style);
@@ -481,6 +565,13 @@
         {
             InvokeMethod(o, "set_GeometricBounds", value);
         }
+        /// <summary>
+        /// Sets the bounds like the overload above; lockedItemMode decides about a locked item.
+        /// </summary>
+        public static void SetGeometricBounds(Object o, double[] value, LockedItemMode lockedItemMode)
+        {
+            ChangeItem(o, lockedItemMode, x => SetGeometricBounds(x, value));
+        }
         public static void SetLabel(Object o, string value)
         {
             InvokeMethod(o, "set_Label", value);
@@ -500,6 +591,13 @@
         public static void SetRotationAngle(Object o, double value)
         {
             InvokeMethod(o, "set_RotationAngle", value);
+        }
+        /// <summary>
+        /// Sets the angle like the overload above; lockedItemMode decides about a locked item.
+        /// </summary>
+        public static void SetRotationAngle(Object o, double value, LockedItemMode lockedItemMode)
+        {
+            ChangeItem(o, lockedItemMode, x => SetRotationAngle(x, value));
         }
         public static void SetStoryOrientation(InDesign.StoryPreference storyPreference, CJKLayoutEnum o)
         {
@@ -540,8 +638,16 @@
         public static void MoveToPage(Object target, InDesign.Page page)
         {
             // Missing.Value is the same sentinel as Type.Missing, so this overload only moves the
-            // item to the page, unlike the three-argument MoveToPage, which also repositions it.
+            // item to the page, unlike the overloads that take rtl, which also reposition it.
             InvokeMethod(target, "Move", page, Missing.Value);
+        }
+        /// <summary>
+        /// Moves the item to the page like the overload above, without repositioning it;
+        /// lockedItemMode decides about a locked item.
+        /// </summary>
+        public static void MoveToPage(Object target, InDesign.Page page, LockedItemMode lockedItemMode)
+        {
+            ChangeItem(target, lockedItemMode, x => MoveToPage(x, page));
         }
         public static Object Override(Object target, InDesign.Page page)
         {
